Opening the person dialog is assembled several times over. For creating as well as for editing, the variant that takes a WPF `Window` constructs its own `PersonEditViewModel`, and a comment asks maintainers to keep the two create constructor calls in step by hand. The dialog itself is also set up separately for each case. Rework this so that each case builds its view model in one place and both cases open the dialog the same way. Public signatures, dialog results and the reported person id must stay as they are. It is acceptable that the `Window` variants convert the owner before the view model is constructed.

There are two jobs here, creating a person and editing one by id, and each is offered for a WPF `Window` and for an `IWin32Window`. Today the `Window` variant of each job constructs a `PersonEditViewModel` itself and passes it to a private overload, and the `IWin32Window` variant does exactly the same with its own copy of the constructor call. The comment on the create method admits the consequence: both constructor calls must be kept in step. Nothing but that comment enforces it.

The second duplication sits one level lower. The private create helper and the private edit helper each construct a `PersonEditDialog` with `DataContext = model` and call `ShowDialog(owner)`. If the dialog ever needs another property set before it opens, someone has to remember both helpers. The private helpers also share their names with the public methods, so a reader has to compare parameter lists to see which overload a call reaches.

The direction of the fix follows from the types. A `Window` can be turned into an `IWin32Window` with `ToWin32Window()`, which the code already does, whereas nothing here goes the other way. So the `Window` variants should convert the owner and forward the remaining arguments to the `IWin32Window` variants. Those then hold the only constructor call for their case. Below them, one private method, `ShowPersonDialog`, creates the dialog, sets the `DataContext` and returns the result of `ShowDialog`.

I considered a smaller step, a private factory for the create view model that both create variants would call. That would remove the rule about keeping the calls in step, but it would leave four public methods each doing two steps, and it would not touch the repeated dialog setup. I also considered passing a delegate that reads the id back after the dialog closes, so that creating and editing could share even more. That is too much machinery for one `if`, so reading `model.Id` stays in the create method, which is the only place that needs it.

Forwarding the create call has one trap. The public method takes `mandantId` before `personArt`, while the constructor takes `personArt` before `mandantId`. Swapping those two by mistake would not compile, because `long?` and `PersonArt` do not convert to each other implicitly. Forgetting `name` would compile, however, because it is optional and defaults to `null`, and the preset name would silently disappear for every caller that passes a `Window`. The forwarding call therefore has to pass `name` explicitly.

Take a create call with a `Window`, `isNatuerlich` true, `mandantId` 5 and `name` "Test". Under the present code, the `Window` variant builds the model from those values. If the dialog returns true and `model.Id` is 42, the caller gets true and 42; if it returns false, the caller gets false and 0. Under the new code the same values pass through the `IWin32Window` variant into the same constructor, and the outcomes are again true with 42, and false with 0. For an edit call with `personId` 42, both versions construct `new PersonEditViewModel(42)` and return whatever `ShowDialog` returns.

The order of two steps does change for the `Window` variants. At present the view model is constructed first and the owner is converted afterwards; with forwarding, the conversion comes first. For a valid window this probably makes no difference. For an owner that the conversion rejects, the failure would come before any person is loaded rather than after. How `ToWin32Window()` treats a null owner still has to be checked, but the call itself is the same as before. In the create method I keep `personId = 0` after the constructor call and before the dialog opens, as it is now.

The comments have to follow the code. The warning about keeping constructor calls in step becomes false, and so does the statement that the edit `Window` variant itself loads the person. The opening comment should describe the new path. The remarks about when `personId` is overwritten, and about passing the raw `bool?` on so that callers can tell false from null, remain true and move next to the code they describe.

A test needs a way to drive the modal dialog, so it probably belongs in a UI test. It should call both create variants with the same arguments, including a `name`, and check that the view models receive equal values. It should also pin that `personId` equals `model.Id` only for a true result and is 0 for false or null. For editing, it is enough that both variants load the given id and return the dialog's result unaltered.

@@ -1,7 +1,8 @@
 /*
  * Opens the person dialog, either for creating a person from preset values or for editing one by
- * id. Both cases use the same PersonEditDialog and differ only in how the PersonEditViewModel is
- * constructed. The create path also reports the new id through an out parameter.
+ * id. Each case has one method that constructs its PersonEditViewModel; the Window overloads only
+ * convert the owner and forward to it. Both cases then open the same PersonEditDialog through
+ * ShowPersonDialog. The create path also reports the new id through an out parameter.
  */
 using System.Windows;
 using Vallalia.Common.Ui.Utils;
@@ -14,31 +15,22 @@
         #region Create Dialog
 
         /// <summary>
-        /// The Window overload builds its own model instead of calling the IWin32Window overload
-        /// below, so both constructor calls must be kept in step.
+        /// Converts the WPF window and forwards every argument to the IWin32Window overload below,
+        /// which is the only place that builds the model for a new person.
         /// </summary>
         public static bool? ShowPersonCreateDialog(Window owner, bool isNatuerlich, long? mandantId, Vallalia.PersonArt personArt, out long personId, string name = null)
         {
-            var model = new PersonEditViewModel(isNatuerlich, personArt, mandantId, name);
-            return ShowPersonCreateDialog(owner.ToWin32Window(), model, out personId);
+            return ShowPersonCreateDialog(owner.ToWin32Window(), isNatuerlich, mandantId, personArt, out personId, name);
         }
 
         public static bool? ShowPersonCreateDialog(System.Windows.Interop.IWin32Window owner, bool isNatuerlich, long? mandantId, Vallalia.PersonArt personArt, out long personId, string name = null)
         {
             var model = new PersonEditViewModel(isNatuerlich, personArt, mandantId, name);
-            return ShowPersonCreateDialog(owner, model, out personId);
-        }
 
-        /// <summary>
-        /// personId starts at 0 and is overwritten from model.Id only when the dialog returns true.
-        /// The raw bool? result is passed on, so callers can tell false from null.
-        /// </summary>
-        static bool? ShowPersonCreateDialog(System.Windows.Interop.IWin32Window owner, PersonEditViewModel model, out long personId)
-        {
+            // personId starts at 0 and is overwritten from model.Id only when the dialog returns true.
+            // The raw bool? result is passed on, so callers can tell false from null.
             personId = 0;
-
-            var dialog = new PersonEditDialog { DataContext = model };
-            var active = dialog.ShowDialog(owner);
+            var active = ShowPersonDialog(owner, model);
 
             if (active == true)
                 personId = model.Id;
@@ -51,30 +43,35 @@
         #region Edit Dialog
 
         /// <summary>
-        /// Loads the person by id into a new view model; the returned value is the dialog's own
-        /// result.
+        /// Converts the WPF window and forwards to the IWin32Window overload below, which loads the
+        /// person by id into a new view model; the returned value is the dialog's own result.
         /// </summary>
         public static bool? ShowPersonEditDialog(Window owner, long personId)
         {
-            var model = new PersonEditViewModel(personId);
-            return ShowPersonEditDialog(owner.ToWin32Window(), model);
+            return ShowPersonEditDialog(owner.ToWin32Window(), personId);
         }
 
         public static bool? ShowPersonEditDialog(System.Windows.Interop.IWin32Window owner, long personId)
         {
             var model = new PersonEditViewModel(personId);
-            return ShowPersonEditDialog(owner, model);
+            return ShowPersonDialog(owner, model);
         }
 
+        #endregion Edit Dialog
+
+        #region Shared
+
         /// <summary>
-        /// No result is read back from the model here; only the dialog result reaches the caller.
+        /// The only place that sets up and opens the PersonEditDialog, for creating and for editing.
+        /// No result is read back from the model here; a caller that needs one, such as the new id,
+        /// reads it from its own model afterwards.
         /// </summary>
-        static bool? ShowPersonEditDialog(System.Windows.Interop.IWin32Window owner, PersonEditViewModel model)
+        static bool? ShowPersonDialog(System.Windows.Interop.IWin32Window owner, PersonEditViewModel model)
         {
             var dialog = new PersonEditDialog { DataContext = model };
             return dialog.ShowDialog(owner);
         }
 
-        #endregion Edit Dialog
+        #endregion Shared
     }
 }
